An OMSConfigurationParameterDataType assigned from a string should equal that same string, but today it often does not. Names over 25 characters are cut on assignment yet compared in full, so the value never matches its own source. A value built from null does not equal null, and a default instance differs from an empty one although both print as "". Make ==, != and Equals agree with what assignment stores and what the text outputs show, with matching hash codes. Comparison stays case-sensitive, and the text outputs stay as they are.

The type holds a data type name capped at 25 characters, and its constructors shorten longer input rather than refuse it. That makes assignment lossy by design, which is fine as long as comparison knows about it. It does not. The == overload that takes a string puts the stored field straight against the raw argument, and its own summary says that a string over 25 characters never matches even if its first 25 do. That summary records the behaviour honestly, but the behaviour is still wrong for a type that converts implicitly from string.

Take the 30-character name "ConfigurationParameterDataType". Assigning it to a value x stores "ConfigurationParameterDat", the first 25 characters. Under the present lines x == "ConfigurationParameterDataType" compares 25 characters with 30 and returns false, and != returns true. A check of the form "has this changed from the configured name" would therefore report a change every time, no matter how often the value is assigned again.

It also depends on which side the string stands. With the value on the left, the overload with a string parameter is chosen and nothing is cut. With a string variable on the left, overload resolution prefers the operator that takes two OMSConfigurationParameterDataType values, because the right operand then needs no conversion. The string goes through the constructor first and is cut, so s == x is true while x == s is false for the same pair. An equality that changes with operand order is hard to defend as intended.

Null shows the same fault in a smaller form. The string constructor turns null into "", so after assigning a null string the field holds "". Comparing that value with the same null string then asks whether "" equals null and gets false. So the rule I want is a simple one: comparing with a string gives the answer that comes from converting the string first and comparing the two values.

The most direct way to get that is to let the string overload build an OMSConfigurationParameterDataType from its argument and hand over to the overload for two values. I prefer this to repeating the cut and the null handling inside the operator. A second copy of the rule is how the two sides could drift apart again, and the constructor already does exactly what is needed. Dropping the string overload altogether would also let the implicit conversion take over, but it removes a public operator that compiled code may bind to, so it stays.

That step is not safe by itself. A default instance has a null field, not "". Today default == s with s a null string is true, since null meets null. Once s passes through the constructor it becomes "", and the same expression would turn false if the fields were still compared raw. So the comparison of two values has to treat a null field as "" as well. This is also right in its own terms: the comment in the constructor admits that a default struct and one built from null compare unequal, while the string conversion, ToString and ToDBString all give "" for both.

I put that reading of the field into one private property, Text, which returns the stored string or "" when the field is null. The three text outputs each carry their own version of that check now, and they can simply return Text. Their results do not change. The gain is that what a value prints and what it compares as come from the same place, so they cannot disagree. Being a computed property with no backing field, it adds nothing to the instance state that is marshalled or serialized.

The alternative of making the constructor keep null as null, so that it agrees with a default instance, does not help. Default and "" would still be different values with the same printed form, and the long-name case would be untouched. Setting the field to "" in a default instance is not available either, because a struct's default value is all zeroes and runs no constructor here. Reading null as "" at the point of use is the option that covers every way an instance can come about.

Equals and GetHashCode have to move together with the operators. If Equals says that a default instance and an empty one are equal while GetHashCode still gives 0 for the null field and the hash of "" for the other, a dictionary or hash set could hold both as separate keys. Hashing Text settles that. The hash code of a default instance then becomes that of "", no longer a fixed 0. Nothing should rely on that number, though it is worth a check that no code elsewhere compares against it.

For the two != operators I return the negation of the matching ==. They are currently separate field comparisons, so they would need the same two corrections written out again. Negating keeps each pair exact opposites for every input, including null and overlong strings. There is no recursion to worry about: the string form of == hands over to the form for two values, and that one compares plain strings.

With the new lines, x == "ConfigurationParameterDataType" builds a value holding "ConfigurationParameterDat" from the argument and returns true, and != returns false. A default instance compared with "" moves from false to true, because both sides read as "". A stored "Int" compared with "INT" is false before and after, since the comparison is still ordinal and case-sensitive and only the text fed into it differs.

One consequence deserves an open statement. Two different long strings that share their first 25 characters now both match the same stored value. That is already the case when each is assigned and the two values are compared, so it adds no new ambiguity; the excess characters are gone the moment a name is stored. Likewise, a comparison with a null string no longer tells a default instance from an empty one. Code that uses that as a "never set" test would notice, and I still have to check whether any does. The text outputs never made that distinction, so probably little depends on it.

Tests should pin the round trip first: for a short name, a name of exactly 25 characters, the 30-character one above, "" and a null string, assigning s to x must leave x == s true and x != s false, with the same answer when the string is on the left. A name that differs within the first 25 characters must still be unequal. A default instance must equal one built from "" and one built from null through both == and Equals, and all three must return one hash code. Finally, ToString and ToDBString should give "" for the default instance and the stored text otherwise.

@@ -1,8 +1,9 @@
 /*
  * Holds a configuration parameter data type name as text capped at 25 characters, with implicit
  * conversions from string and char arrays and back to string. Both constructors truncate longer
- * input rather than reject it, and equality, hashing and the text outputs all read the one stored
- * string. The text outputs turn a null field, as in a default instance, into "".
+ * input rather than reject it, and a string compared with a value is converted the same way first.
+ * Equality, hashing and the text outputs all read the one stored string, and all of them take a
+ * null field, as in a default instance, as "".
  */
 using System;
 using System.Runtime.InteropServices;
@@ -35,8 +36,9 @@
         
         public OMSConfigurationParameterDataType(string sConfigurationParameterDataType )
         {
-            // Null becomes an empty string here, so a struct built from null holds "" while a
-            // default struct holds null; the two compare unequal under == and Equals.
+            // Null becomes an empty string here, while a default struct keeps a null field. Text
+            // reads both as "", so the two compare equal under == and Equals. Comparing with a
+            // string also comes through here, which keeps x == s true right after x = s.
             if (null == sConfigurationParameterDataType)
                 sConfigurationParameterDataType = "";
     
@@ -62,11 +64,24 @@
             return new OMSConfigurationParameterDataType(sConfigurationParameterDataType);
         }
 
+        /// <summary>
+        /// The text this value stands for: the stored string, or "" when the field is null as in a
+        /// default instance. Comparison, hashing and the text outputs all go through it, so values
+        /// that read the same also compare the same.
+        /// </summary>
+        private string Text
+        {
+            get
+            {
+                if (null != m_sConfigurationParameterDataType)
+                    return m_sConfigurationParameterDataType;
+                return "";
+            }
+        }
+
         public static implicit operator string(OMSConfigurationParameterDataType stOMSConfigurationParameterDataType)
         {
-            if (null != stOMSConfigurationParameterDataType.m_sConfigurationParameterDataType)
-                return stOMSConfigurationParameterDataType.m_sConfigurationParameterDataType;
-            return "";
+            return stOMSConfigurationParameterDataType.Text;
         }
 
         public override bool Equals(Object obj)
@@ -74,56 +89,60 @@
             if (obj == null || !(obj is OMSConfigurationParameterDataType))
                 return false;
             // Ordinal, case-sensitive string comparison, so "Int" and "INT" are different values.
-            return  m_sConfigurationParameterDataType == (((OMSConfigurationParameterDataType)obj).m_sConfigurationParameterDataType);
+            // A null field counts as "", so a default instance equals one built from "" or null.
+            return Text == ((OMSConfigurationParameterDataType)obj).Text;
         }
 
         public override int GetHashCode()
         {
-            // A null field hashes to 0, so default instances share one hash code, consistent with
-            // Equals.
-            if (null != m_sConfigurationParameterDataType)
-                return m_sConfigurationParameterDataType.GetHashCode();
-            return 0;
-        }
-
-        public static bool operator ==(OMSConfigurationParameterDataType stOMSConfigurationParameterDataType1, OMSConfigurationParameterDataType stOMSConfigurationParameterDataType2)
-        {
-            return (stOMSConfigurationParameterDataType1.m_sConfigurationParameterDataType == stOMSConfigurationParameterDataType2.m_sConfigurationParameterDataType);
+            // Hashes the same text that Equals compares, so a default instance and one holding ""
+            // share one hash code.
+            return Text.GetHashCode();
         }
 
         /// <summary>
-        /// Compares against the raw text without truncating it, so a string over 25 characters
-        /// never matches even if its first 25 do.
+        /// Compares the text of both values, case-sensitive; a default instance counts as "", the
+        /// same as in Equals.
+        /// </summary>
+        public static bool operator ==(OMSConfigurationParameterDataType stOMSConfigurationParameterDataType1, OMSConfigurationParameterDataType stOMSConfigurationParameterDataType2)
+        {
+            return (stOMSConfigurationParameterDataType1.Text == stOMSConfigurationParameterDataType2.Text);
+        }
+
+        /// <summary>
+        /// Converts the string as an assignment would before comparing, so a string over 25
+        /// characters matches when its first 25 do, and null matches an empty value. The answer is
+        /// therefore the same whichever side the string stands on.
         /// </summary>
         public static bool operator ==(OMSConfigurationParameterDataType stOMSConfigurationParameterDataType, string sConfigurationParameterDataType)
         {
-            return (stOMSConfigurationParameterDataType.m_sConfigurationParameterDataType == sConfigurationParameterDataType);
+            return (stOMSConfigurationParameterDataType == new OMSConfigurationParameterDataType(sConfigurationParameterDataType));
         }
 
         public static bool operator !=(OMSConfigurationParameterDataType stOMSConfigurationParameterDataType1, OMSConfigurationParameterDataType stOMSConfigurationParameterDataType2)
         {
-            return (stOMSConfigurationParameterDataType1.m_sConfigurationParameterDataType != stOMSConfigurationParameterDataType2.m_sConfigurationParameterDataType);
+            return !(stOMSConfigurationParameterDataType1 == stOMSConfigurationParameterDataType2);
         }
 
 
+        /// <summary>
+        /// Exact opposite of == with a string, so the string is converted here as well before it
+        /// is compared.
+        /// </summary>
         public static bool operator !=(OMSConfigurationParameterDataType stOMSConfigurationParameterDataType, string sConfigurationParameterDataType)
         {
-            return (stOMSConfigurationParameterDataType.m_sConfigurationParameterDataType != sConfigurationParameterDataType);
+            return !(stOMSConfigurationParameterDataType == sConfigurationParameterDataType);
         }
 
         public override string ToString()
         {
-            if (null != m_sConfigurationParameterDataType)
-                return m_sConfigurationParameterDataType;
-            return "";
+            return Text;
         }
         #region IDBInterface Members
 
         public string ToDBString()
         {
-            if (null != m_sConfigurationParameterDataType)
-                return m_sConfigurationParameterDataType;
-            return "";
+            return Text;
         }
 
         #endregion
